While a save, script, delete or fact update command runs in the manage areas step, its closing message takes its name from whatever area or fact is managed at that moment, not from the one the command began with. Saving one area can report another. After a delete, the step may even reselect the area just removed. Progress and closing messages should name the object the command was given, and an area picked during a delete should stay selected. A confirmed delete that matches neither offered option should start nothing and report nothing. Users rely on these messages.

The commands in this step start a background task and report on it when it ends. The start message and the end message are built in two methods, and they do not agree on whose name to use. In OnSaveCubeCommand the start text comes from cubeObject, the command parameter, while SaveCubeFinished reads Parent.CubeObjectManaging. Nothing ties the two together, so the closing text is right only as long as the managed area happens to be the saved one.

An example makes that concrete. Suppose the save command receives an area named Sales while Finance is the managed area. Under the present lines the progress text says that Sales is being saved, and the closing text says that Finance has been successfully saved to the Wizard folder. If nothing is managed at the end, the closing callback fails on a null reference although the save itself went through. With the saved object handed to SaveCubeFinished, both texts say Sales in either situation.

Deleting an area is the worst case, because the finished callback does more than write a message. DeleteCubeFinished takes objName from the managed area and then picks the last entry of CubesList that is not the managed area. Both steps assume that the managed area is still the deleted one.

Take a list of A, B and C, where C is deleted and the selection moves to A before the task ends. The present lines set objName to A, and LastOrDefault then skips A and returns C, so the step manages the area that was just deleted and announces that A is gone. With the deleted area passed in, objName is C, the managed area no longer equals it, and A stays managed. If the selection does not move, the condition holds and B is chosen, exactly as today.

I cannot tell from these lines whether the interface lets the user change the selection while a task runs; OnTaskStarted(false) may or may not block it, and that still has to be checked. The save case does not depend on it, since the parameter and the managed area are separate values from the start. I would rather make the callbacks correct on their own terms than let them rely on the screen being locked.

The natural fix is for each command to take hold of its object when it starts and give that same object to its finished callback. A field for the current object would also work, but it would be one more piece of mutable state beside Tasking, and it could go stale in the same way CubeObjectManaging does. A lambda that closes over the local variable belongs to the runner it is built for, so two runs can never mix up their names.

Since the start text and the callback should both come from that one object, I want them side by side in a single call. The save, generate, clear, area delete and fact delete commands all repeat the same preparation: mark the task started, show the message, open the info column and panel, close the logger info, build the runner. I move that into a private PrepareObjectTask, which takes a caption, a message and the callback. Each command still queues its own work and calls Run itself, so the AddQueue calls keep the forms they already have.

Inside that helper I wrap the callback as t => finished(t) instead of passing the Action straight to TaskRunner. The present calls pass method groups, and those convert to whatever delegate type the constructor declares; a lambda does the same, while an Action variable would not if the type turns out to be something else. The exception callback is still ManageCubeViewModelCommandsException.

ManageTabularCubeViewModel derives from this class, so protected members have to stay usable. ClearScriptsFinished is protected and takes an object, and a derived type may well hand it to a runner of its own. I therefore keep its signature and its result, and have it pass the managed area to a private method that writes the message. The clear command here goes to that private method directly with its own area. SaveCubeFinished, GenerateCubeScriptsFinished, DeleteCubeFinished and UpdateFactFinished are private, so their parameters can change freely.

The area delete has a second flaw in the same lines. The switch covers index 0 and index 1, but Tasking.Run(true) sits after it. Should the dialog return Yes with the index still at -1, nothing is queued, the runner starts anyway, and its finished callback probably reports a deletion that never took place. Once the message and runner are prepared per case, Run has to move into the cases as well; otherwise an unmatched index would start whatever runner was left over, or hit a null one. With index -1 the new lines simply start nothing.

Deleting a fact has the mismatch at the start instead of the end. The progress message names Parent.MeasureGroupObjectManaging, while DeleteMeasureGroup receives factObject. If the argument is Orders and the managed fact is Invoices, the present text says Invoices is being deleted. I take the name from the argument when it is a measure group and fall back to the managed fact when it is not. The guard on the managed fact and the confirmation question keep their wording and their place, and DeleteMeasureGroupFinished is still passed as the callback.

Updating a fact gets a smaller change. That command needs a progress view, a cancel callback and its own exception callback, so it does not fit the shared helper, and I leave its preparation alone. Only the finished callback now receives the fact. The assignment to Parent.MeasureGroupObjectManaging stays, because it also makes the updated fact the managed one, but its comment gives the callback as the reason and has to be reworded. The comment at the top of the file makes the same claim about finished callbacks and needs the same care.

Two side effects are worth knowing. In the area delete, the progress message is now shown before the panel opens, which is the order the save command already uses; the captions and texts do not change. Also, message arguments are evaluated before the helper runs, so a save with a parameter that is not an area, or a generate with no area managed, now fails before the task is marked as started instead of just after. One limit remains: GenerateCubeScripts, ClearCubeScripts and DeleteCube are queued without an argument, so they probably look up the managed area when they begin. That happens close to the start, which is exactly the area captured here.

A test should drive the finished callback after changing the managed object. For save it should pass one area while another is managed and expect the passed name in both messages. For delete it should cover three situations with A, B and C: C still managed, which gives B; A picked meanwhile, which stays; and C as the only area, which leaves nothing managed. A confirmed delete with index -1 should show no progress and no success message, and a fact update should report the updated fact even after another one is selected.

@@ -4,8 +4,9 @@
  * one pattern: mark the task started, post an info message, show the info column and panel, close
  * the logger info, then build a TaskRunner with a finished and an exception callback, queue the
  * work and run it. Shared state lives on Parent, mainly CubeObjectManaging and
- * MeasureGroupObjectManaging, which the finished callbacks read for their messages, and in the
- * Tasking field, which each such command replaces. Many hooks here are virtual with empty bodies,
+ * MeasureGroupObjectManaging, and in the Tasking field, which each such command replaces. The
+ * commands hand the object they started on to their finished callbacks, so the messages name that
+ * object and not the one managed by then. Many hooks here are virtual with empty bodies,
  * so on their own they do nothing.
  */
 using RenveRex.Common.HelpClasses;
@@ -214,34 +215,20 @@
             // message on the next lines reads its name.
             ICubeObject cubeObject = cubeObj as ICubeObject;
 
-            // Marks the task as running before the info panel is shown.
-            OnTaskStarted(false);
-            OnShowInfo(true, "Saving ...", $"Saving '{cubeObject.BI4Name}' {CubeNomenclature} configuration.");
-
-            // Shows the info column and panel and closes the logger's info pane, so the progress
-            // message is the one the user sees.
-            Parent.CurrentStep.ViewModel.ShowInfoColumn = true;
-            Parent.InfoPanel.Visibility = Visibility.Visible;
-            Parent.App.GetViewModel<LoggerViewModel>().CloseInfoCommand.Execute();
-
-            // Positions are progress, finished, canceled and exception callbacks, as the
-            // fact-update command shows; saving passes no progress and no cancel handler.
-            Tasking = new TaskRunner(null,
-                SaveCubeFinished,
-                null,
-                ManageCubeViewModelCommandsException);
+            PrepareObjectTask("Saving ...",
+                $"Saving '{cubeObject.BI4Name}' {CubeNomenclature} configuration.",
+                t => SaveCubeFinished(cubeObject));
 
             // The queued work receives the cube object passed to the command.
             Tasking.AddQueue(SaveCubeAndRelatedDimsConfiguration, cubeObject);
             Tasking.Run(true);
         }
 
-        private void SaveCubeFinished(object t)
-        {
-            OnTaskExecuted(false);
-            // The message names Parent.CubeObjectManaging, not the object that was passed to the
-            // save command.
-            OnShowInfo(true, $"{CubeNomenclatureCap} saved", $"{CubeNomenclatureFull} '{Parent.CubeObjectManaging.BI4Name}' has been successfully saved to the Wizard folder!");
+        private void SaveCubeFinished(ICubeObject savedCube)
+        {
+            OnTaskExecuted(false);
+            // The message names the object that was passed to the save command.
+            OnShowInfo(true, $"{CubeNomenclatureCap} saved", $"{CubeNomenclatureFull} '{savedCube.BI4Name}' has been successfully saved to the Wizard folder!");
         }
 
         /// <summary>
@@ -264,19 +251,12 @@
 
         private void OnGenerateScriptsCommand()
         {
-            OnTaskStarted(false);
             // Reads CubeObjectManaging directly, so a cube has to be selected before this command
             // runs.
-            OnShowInfo(true, "Generating ...", $"Generating new scripts for the '{Parent.CubeObjectManaging.BI4Name}' {CubeNomenclature}.");
-
-            Parent.CurrentStep.ViewModel.ShowInfoColumn = true;
-            Parent.InfoPanel.Visibility = Visibility.Visible;
-            Parent.App.GetViewModel<LoggerViewModel>().CloseInfoCommand.Execute();
-
-            Tasking = new TaskRunner(null,
-                GenerateCubeScriptsFinished,
-                null,
-                ManageCubeViewModelCommandsException);
+            ICubeObject cubeObject = Parent.CubeObjectManaging;
+            PrepareObjectTask("Generating ...",
+                $"Generating new scripts for the '{cubeObject.BI4Name}' {CubeNomenclature}.",
+                t => GenerateCubeScriptsFinished(cubeObject));
 
             // GenerateCubeScripts is an empty hook here, so the actual script generation depends
             // on an override.
@@ -287,10 +267,10 @@
         protected virtual void GenerateCubeScripts()
         { }
 
-        private void GenerateCubeScriptsFinished(object t)
-        {
-            OnTaskExecuted(false);
-            OnShowInfo(true, "Generation finished", $"{CubeNomenclatureCap} '{Parent.CubeObjectManaging.BI4Name}' has been saved to the Wizard folder!\nSQL Scripts have been successfully generated!");
+        private void GenerateCubeScriptsFinished(ICubeObject generatedCube)
+        {
+            OnTaskExecuted(false);
+            OnShowInfo(true, "Generation finished", $"{CubeNomenclatureCap} '{generatedCube.BI4Name}' has been saved to the Wizard folder!\nSQL Scripts have been successfully generated!");
         }
 
         protected void OnDeleteCubeCommand()
@@ -315,34 +295,30 @@
                 // Answering No leaves the task state and panels untouched.
                 if (dialogResult == MessageBoxResult.Yes)
                 {
-                    OnTaskStarted(false);
-
-                    Parent.CurrentStep.ViewModel.ShowInfoColumn = true;
-                    Parent.InfoPanel.Visibility = Visibility.Visible;
-                    Parent.App.GetViewModel<LoggerViewModel>().CloseInfoCommand.Execute();
-
-                    Tasking = new TaskRunner(null,
-                        DeleteCubeFinished,
-                        null,
-                        ManageCubeViewModelCommandsException);
-
-                    // The progress message is posted per case, so it describes the delete that was
-                    // actually queued.
+                    ICubeObject cubeObject = Parent.CubeObjectManaging;
+
+                    // Each case prepares and runs its own task, so the progress message describes
+                    // the delete that was queued and any other index starts nothing.
                     switch (deleteCubeAndTheDimensionsInUse)
                     {
                         case 0:
-                            OnShowInfo(true, "Deleting ...", $"Deleting '{Parent.CubeObjectManaging.BI4Name}' {CubeNomenclature} and its related scripts.");
+                            PrepareObjectTask("Deleting ...",
+                                $"Deleting '{cubeObject.BI4Name}' {CubeNomenclature} and its related scripts.",
+                                t => DeleteCubeFinished(cubeObject));
                             // Index 0 removes the area and its scripts only.
                             Tasking.AddQueue(DeleteCube);
+                            Tasking.Run(true);
                             break;
 
                         case 1:
-                            OnShowInfo(true, "Deleting ...", $"Deleting related scripts for '{Parent.CubeObjectManaging.BI4Name}' {CubeNomenclature} and the dimensions used on it.");
+                            PrepareObjectTask("Deleting ...",
+                                $"Deleting related scripts for '{cubeObject.BI4Name}' {CubeNomenclature} and the dimensions used on it.",
+                                t => DeleteCubeFinished(cubeObject));
                             // Index 1 also removes the dimensions the area uses.
                             Tasking.AddQueue(DeleteCubeAndDimensionsOnCube);
+                            Tasking.Run(true);
                             break;
                     }
-                    Tasking.Run(true);
                 }
             }
         }
@@ -361,15 +337,17 @@
                 Parent.WizardDataSources.DeleteCubeAndDimensionsOnCube(Parent.CubeObjectManaging.GenerateNamedObjectId());
         }
 
-        private void DeleteCubeFinished(object t)
-        {
-            // Captured before the managed cube is replaced below, so the final message still names
-            // the deleted area.
-            string objName = Parent.CubeObjectManaging.BI4Name;
-
-            // CubesList has not been reloaded yet at this point, so this picks the last other entry
-            // of the list as it was before the delete. It is null when no other area is listed.
-            Parent.CubeObjectManaging = CubesList.LastOrDefault(x => x != Parent.CubeObjectManaging);
+        private void DeleteCubeFinished(ICubeObject deletedCube)
+        {
+            // Taken from the deleted area itself, so the final message names it whatever is managed
+            // by now.
+            string objName = deletedCube.BI4Name;
+
+            // An area selected while the delete was running stays managed. Otherwise, as CubesList
+            // has not been reloaded yet, this picks the last other entry of the list as it was
+            // before the delete. It is null when no other area is listed.
+            if (Parent.CubeObjectManaging == deletedCube)
+                Parent.CubeObjectManaging = CubesList.LastOrDefault(x => x != deletedCube);
             // Measure groups are reloaded for the newly chosen cube; with [A, B, C] and C deleted,
             // B becomes managed.
             ReloadMeasureGroupsFromCube();
@@ -385,19 +363,12 @@
 
         protected virtual void OnClearScriptsCommand()
         {
-            OnTaskStarted(false);
             // Like generating scripts, this reads CubeObjectManaging's name and needs a selected
             // cube.
-            OnShowInfo(true, "Clearing ...", $"Deleting the scripts of the '{Parent.CubeObjectManaging.BI4Name}' {CubeNomenclature}.");
-
-            Parent.CurrentStep.ViewModel.ShowInfoColumn = true;
-            Parent.InfoPanel.Visibility = Visibility.Visible;
-            Parent.App.GetViewModel<LoggerViewModel>().CloseInfoCommand.Execute();
-
-            Tasking = new TaskRunner(null,
-                ClearScriptsFinished,
-                null,
-                ManageCubeViewModelCommandsException);
+            ICubeObject cubeObject = Parent.CubeObjectManaging;
+            PrepareObjectTask("Clearing ...",
+                $"Deleting the scripts of the '{cubeObject.BI4Name}' {CubeNomenclature}.",
+                t => ReportScriptsCleared(cubeObject));
 
             Tasking.AddQueue(ClearCubeScripts);
             Tasking.Run(true);
@@ -409,11 +380,19 @@
         protected virtual void ClearCubeScripts()
         { }
 
+        /// <summary>
+        /// For derived types that build their own runner; it names the cube managed when the task
+        /// ends.
+        /// </summary>
         protected void ClearScriptsFinished(object t)
         {
-            OnTaskExecuted(false);
-            // The message names the cube still managed, which clearing scripts does not change.
-            OnShowInfo(true, "Scripts cleared", $"{CubeNomenclatureCap} scripts for '{Parent.CubeObjectManaging.BI4Name}' have been deleted!");
+            ReportScriptsCleared(Parent.CubeObjectManaging);
+        }
+
+        private void ReportScriptsCleared(ICubeObject clearedCube)
+        {
+            OnTaskExecuted(false);
+            OnShowInfo(true, "Scripts cleared", $"{CubeNomenclatureCap} scripts for '{clearedCube.BI4Name}' have been deleted!");
         }
 
         private void OnGenerateAllCubesScriptsCommand()
@@ -534,23 +513,21 @@
         {
             OnShowInfo(false, "", "");
 
-            // The check and the message use the managed fact, while the queued delete receives the
-            // command argument.
+            // The check uses the managed fact, while the queued delete receives the command
+            // argument.
             if (Parent.MeasureGroupObjectManaging != null)
             {
                 // show warning
                 if (WindowMessage.ShowTaskWarning("Do you really want to delete this fact?", null, "", false, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    OnTaskStarted(false);
-                    OnShowInfo(true, "Deleting ...", "Deleting " + Parent.MeasureGroupObjectManaging.BI4Name + " fact and related scripts.");
-
-                    Parent.CurrentStep.ViewModel.ShowInfoColumn = true;
-                    Parent.InfoPanel.Visibility = Visibility.Visible;
-                    Parent.App.GetViewModel<LoggerViewModel>().CloseInfoCommand.Execute();
-
-                    // Uses the shared exception handler; DeleteMeasureGroupFinished is an empty
-                    // hook here.
-                    Tasking = new TaskRunner(null, DeleteMeasureGroupFinished, null, ManageCubeViewModelCommandsException);
+                    // The message names the fact handed to the delete; the managed one stands in
+                    // when the argument is not a fact.
+                    IMeasureGroupObject fact = (factObject as IMeasureGroupObject) ?? Parent.MeasureGroupObjectManaging;
+
+                    // DeleteMeasureGroupFinished is an empty hook here.
+                    PrepareObjectTask("Deleting ...",
+                        "Deleting " + fact.BI4Name + " fact and related scripts.",
+                        DeleteMeasureGroupFinished);
                     Tasking.AddQueue(DeleteMeasureGroup, factObject);
                     Tasking.Run(true);
                 }
@@ -576,7 +553,7 @@
             if (fact == null)
                 return;
 
-            // Set first so UpdateFactFinished can read the fact's name from Parent.
+            // The fact being updated also becomes the managed one.
             Parent.MeasureGroupObjectManaging = fact;
             OnTaskStarted(false);
             OnShowInfo(true, "Updating ...", $"Updating fact '{fact.BI4Name}'.");
@@ -589,16 +566,16 @@
             UpdateFactsService.AddFactToUpdate(fact);
             // The progress view receives the cancel command, and canceled and failed updates get
             // their own callbacks.
-            Tasking = new TaskRunner(ProgressHelper.GetMainProgress(CancelUpdateFactCommand), UpdateFactFinished, UpdateFactCanceled, UpdateFactException);
+            Tasking = new TaskRunner(ProgressHelper.GetMainProgress(CancelUpdateFactCommand), t => UpdateFactFinished(fact), UpdateFactCanceled, UpdateFactException);
             // The service's ExecuteUpdateNow is the queued work, running on the list prepared just
             // above.
             Tasking.AddQueue(UpdateFactsService.ExecuteUpdateNow);
             Tasking.Run(true);
         }
 
-        private void UpdateFactFinished(object t)
-        {
-            string factName = Parent.MeasureGroupObjectManaging.BI4Name;
+        private void UpdateFactFinished(IMeasureGroupObject updatedFact)
+        {
+            string factName = updatedFact.BI4Name;
 
             OnTaskExecuted(false);
             string infoMessage = $"Fact {factName} has been successfully updated!";
@@ -658,6 +635,31 @@
         { }
 
         /* general methods */
+        /// <summary>
+        /// Shows the progress message and builds the runner for a command that works on one area or
+        /// fact; the caller then queues the work and runs it. The finished callback should carry
+        /// the object the command started on, as the managed one may differ when the task ends.
+        /// </summary>
+        private void PrepareObjectTask(string caption, string message, Action<object> finished)
+        {
+            // Marks the task as running before the info panel is shown.
+            OnTaskStarted(false);
+            OnShowInfo(true, caption, message);
+
+            // Shows the info column and panel and closes the logger's info pane, so the progress
+            // message is the one the user sees.
+            Parent.CurrentStep.ViewModel.ShowInfoColumn = true;
+            Parent.InfoPanel.Visibility = Visibility.Visible;
+            Parent.App.GetViewModel<LoggerViewModel>().CloseInfoCommand.Execute();
+
+            // Positions are progress, finished, canceled and exception callbacks; these commands
+            // have no progress view and no cancel handler.
+            Tasking = new TaskRunner(null,
+                t => finished(t),
+                null,
+                ManageCubeViewModelCommandsException);
+        }
+
         protected void ManageCubeViewModelCommandsException(object exception)
         {
             // Logs first, then resets task and info state, then shows the error to the user.
